A player who answers the region question with "no" by mistake gets a box that only offers to log out, and dismissing it does nothing. Let the player go back from that box and answer again, with both choices clearly labelled, so a mis-tap doesn't cost a login.

At login the player is asked to confirm their region, and a "no" leads to ShowAreaNotSupport. That method shows text 59 with a callback that reacts to a single result: MessageBoxResult.OK calls Logout. Every other result falls through and does nothing. The call passes no button type, so the box probably shows just one OK button. One wrong tap on the question therefore leaves the player with logging out as the only offered action, and if the box is dismissed some other way, the region question simply stays unanswered.

I want the box to have two labelled choices: 退出登录 to log out and 重新选择 to answer again. The second one calls ShowAreaCheck, which decides whether the question is needed and asks it. Going back through that method is better than repeating the question's message box here, because the text and the yes/no handling stay in one place. Jumping straight to the agreement step would be wrong, since the player has just said no and has not taken it back. I use a plain else rather than testing for a cancel result, so any way of leaving the box other than OK returns to the question instead of ending in nothing.

Take two results. With MessageBoxResult.OK, the present lines call Logout and the new lines do the same. With any other result, the present callback ends without effect, while the new one calls ShowAreaCheck and the player can choose again. Answering no once more brings this box back, so the two can alternate as often as the player likes, each turn needing a tap. If the stored region description has gone in the meantime, ShowAreaCheck probably moves on to the agreement, which matches a fresh show of the window.

The OK button now carries an explicit label, which is a visible change, and the wording of text 59 still has to be checked to read well above two buttons. The summary at the top of the file says only that OK logs out, so it needs to mention the way back. A test should pin down that OK logs out without asking again, and that any other result asks again without logging out.

@@ -2,10 +2,10 @@
  * Login-time popup that checks the player's region and then gates entry behind a user agreement
  * and a consent toggle. On show it reloads the toggle state and the version text, and then checks
  * the region. If the player data store holds a not-in-allowed-area description, a yes/no box asks
- * the player to confirm. Yes continues to the agreement step and no leads to a box whose OK logs
- * out. The agreement step hides the agreement and start button, shows the privacy view unless it
- * was already accepted, and restores both through a callback. Start closes the window only when
- * the toggle is checked, and closing raises a UI event.
+ * the player to confirm. Yes continues to the agreement step and no leads to a box that offers to
+ * log out or to go back and answer the question again. The agreement step hides the agreement and
+ * start button, shows the privacy view unless it was already accepted, and restores both through a
+ * callback. Start closes the window only when the toggle is checked, and closing raises a UI event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -153,14 +153,19 @@
 
         public void ShowAreaNotSupport()
         {
-            // Only OK logs out; any other result just dismisses the box.
+            // Only OK logs out; any other result goes back to the region check, so a mistaken
+            // "no" can be corrected without logging in again.
             GUIManager.Instance.UISceneObject.ShowMessageBox(Utility.GetTextConfigStringByID(59), ((result, userContext, callBackObj) =>
                     {
                         if (result == MessageBoxResult.OK)
                         {
                             GameNetHandler.Instance.NetWorkChannel.Logout();
                         }
-                    }));
+                        else
+                        {
+                            ShowAreaCheck();
+                        }
+                    }), string.Empty, MessageBoxButtonsType.OKCancel, 0, okButtonText: "退出登录", cancelButtonText: "重新选择");
         }
 
         public void ShowUserAgreement()
